The label controller can hand out a query provider that belongs to a different function. The first provider it creates is returned for every later request, even when the domain number or function key differs, or when the caller has since set other instance or function information. Queries then run with the wrong settings. Each domain and function should get a provider carrying its own settings, and assigning a different information object should stop old providers from being returned. Repeated requests for the same function must still get one shared provider, also when they arrive concurrently.

GetQueryDataProvider takes a domainNumber and a funcKey, but it only honours them once. The first call builds a QueryDataProvider with IsAsynPost set to true, the current FunctionalInfo and the result of GetFunctionSetting for those two arguments, and stores it in the single field queryProvider. Every later call finds that field non-null and returns it without looking at its arguments. The comment in the method says as much, so this is how the code is written to behave, but it does not fit a method whose signature asks for the provider of a particular function.

Take a controller asked for domain "D01" and function "F1", then for "D01" and "F2". Today the second call returns the "F1" provider, whose FunctionalSettings came from GetFunctionSetting("D01", "F1"). Nothing fails at that point; the caller simply queries with another function's settings. With the new code the second call finds no entry for ("D01", "F2"), builds a provider from GetFunctionSetting("D01", "F2") and returns that. A third call for "F1" still gets the first instance back.

The same staleness exists along a second axis. AppInstanceInfo and FunctionalInfo are plain settable properties, and the header comment says the function's config is loaded for the instance they describe. If a caller assigns a different FunctionalInfo after the first query, the stored provider keeps the old object. Keying by domain and function alone would leave that case wrong, because the two strings may be identical while the information behind them has changed. So both setters have to take part.

There is also a smaller flaw in the creation path. The null check sits outside the lock and is not repeated inside it. Two threads that both see null enter the lock one after the other, and each assigns a new provider, so the first thread can walk away with an instance that is no longer the shared one. Since the provider posts asynchronously, splitting one function over two instances is probably unwelcome. As I am replacing the lookup anyway, it makes sense to do the lookup and the creation under the same lock.

The simplest alternative is to build a new provider on every call. That would cure the wrong settings, but it would give up the sharing the present code clearly intends, and asynchronous work may well depend on going back to the same instance. Remembering only the last pair of arguments is another option, but a caller alternating between two functions would then get fresh instances all the time. A dictionary with one entry per domain and function keeps the sharing and makes it correct.

For the key I use a Tuple of the two strings rather than a joined string. Joining needs a separator that never occurs in either part, and I have no basis for promising one. A tuple also accepts null elements, which matters because the present code passes both arguments straight to GetFunctionSetting without checking them; a null should still reach that method and not trip over the dictionary first. Comparison is case sensitive, so "F1" and "f1" get separate entries, each built from the key exactly as passed. That costs at most an extra provider.

I considered putting the instance key into the tuple as well, instead of clearing on assignment. That would make every provider request depend on AppInstanceInfo being set, and a derived controller that loads its config differently may not need it. Clearing in the setters adds no such requirement. The limit is that only assigning another object is noticed; changing values inside the same table leaves the cached providers in place, as today. Assigning the same object again does nothing, so a caller that repeats the assignment does not lose its provider.

The lock stays on the controller itself. GetFunctionSetting is already called while that lock is held, so keeping the same object avoids introducing a second lock and a new ordering between the two. The setters take it too, which means a replacement cannot slip in halfway through building a provider: it either happens before, and the new information is used, or after, and the fresh entry is dropped. The price is that every request now takes the lock, where previously requests after the first did not. If GetFunctionSetting throws, nothing is stored and the next call tries again, just as the field stays null now.

Clearing only forgets the providers. A caller that still holds one can go on using it with the information it was built with, and I do not try to dispose of or stop anything, since a query may be under way.

For callers the property names and types do not change, so setting them in an object initializer works as before. The share controller derives from this one and puts the result of the base method in a variable of its own, so it may still hold on to its first provider; that has to be checked separately. The antifake controller overrides the method, so it is probably unaffected unless it calls the base.

A test should use a small derived controller that exposes the protected method and supplies settings per function. It should pin down that the same pair returns the same instance, that different function keys or domains return different instances with their own FunctionalSettings, that assigning another FunctionalInfo or AppInstanceInfo yields a new provider, and that assigning the same object does not. A concurrent first request from several threads should end with all of them holding one instance.

@@ -1,7 +1,8 @@
 /*
  * Base U8 label controller. The caller sets AppInstanceInfo and FunctionalInfo; the overrides then
  * load the function's XML config for that instance, resolve "StandardStoreDataProvider", build a
- * cached asynchronous query provider, and take query table names from interfaceTag attributes.
+ * cached asynchronous query provider for each domain and function, and take query table names from
+ * interfaceTag attributes. Assigning a different info object discards the cached query providers.
  */
 using LabelCloud.Business;
 using LabelCloud.Business.AppPlugs;
@@ -11,6 +12,8 @@
 using Selvirio.Common;
 using Selvirio.Data;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -20,8 +23,19 @@
 	public class U8AppMakinglabelController: MakingLabelControllerBase
 	{
 
-		public IgnoreCaseHashtable AppInstanceInfo { get; set; }
-		public IgnoreCaseHashtable FunctionalInfo { get; set; }
+		IgnoreCaseHashtable appInstanceInfo;
+		public IgnoreCaseHashtable AppInstanceInfo
+		{
+			get { return appInstanceInfo; }
+			set { ReplaceInfo(ref appInstanceInfo, value); }
+		}
+
+		IgnoreCaseHashtable functionalInfo;
+		public IgnoreCaseHashtable FunctionalInfo
+		{
+			get { return functionalInfo; }
+			set { ReplaceInfo(ref functionalInfo, value); }
+		}
 
 
 		/// <summary>
@@ -33,6 +47,22 @@
 			get
 			{
 				return AppInstanceInfo.GetString("FInstanceKey");
+			}
+		}
+
+		/// <summary>
+		/// Stores a new info object and forgets the query providers built from the previous one.
+		/// Assigning the same object again keeps them.
+		/// </summary>
+		private void ReplaceInfo(ref IgnoreCaseHashtable current, IgnoreCaseHashtable value)
+		{
+			lock (this)
+			{
+				if (!object.ReferenceEquals(current, value))
+				{
+					current = value;
+					queryProviders.Clear();
+				}
 			}
 		}
 
@@ -57,29 +87,22 @@
 			return storeProvider;
 		}
 
-		IQueryDataProvider queryProvider;
+		// Keyed by domainNumber and funcKey; only touched inside lock (this).
+		readonly Dictionary<Tuple<string, string>, IQueryDataProvider> queryProviders = new Dictionary<Tuple<string, string>, IQueryDataProvider>();
 		protected override IQueryDataProvider GetQueryDataProvider(string domainNumber, string funcKey)
 		{
-
-
-			// Created once per controller, with IsAsynPost set to true and settings from
-			// GetFunctionSetting for the first domainNumber and funcKey; later calls return the
-			// same instance.
-			if (queryProvider != null)
-			{
-				return queryProvider;
-			}
+			// Created once for each domainNumber and funcKey; later calls with the same pair return
+			// the same instance until AppInstanceInfo or FunctionalInfo is replaced.
+			Tuple<string, string> providerKey = Tuple.Create(domainNumber, funcKey);
 			lock (this)
 			{
-				queryProvider = new QueryDataProvider()
+				IQueryDataProvider provider;
+				if (!queryProviders.TryGetValue(providerKey, out provider))
 				{
-					IsAsynPost = true,
-					FunctionalInfo = FunctionalInfo,
-					FunctionalSettings = GetFunctionSetting(domainNumber, funcKey)
-				};
-
-
-				return queryProvider;
+					provider = CreateQueryDataProvider(domainNumber, funcKey);
+					queryProviders[providerKey] = provider;
+				}
+				return provider;
 			}
 		}
 
@@ -95,5 +118,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the asynchronous provider with the settings of the given function.
+		/// </summary>
+		private IQueryDataProvider CreateQueryDataProvider(string domainNumber, string funcKey)
+		{
+			return new QueryDataProvider()
+			{
+				IsAsynPost = true,
+				FunctionalInfo = FunctionalInfo,
+				FunctionalSettings = GetFunctionSetting(domainNumber, funcKey)
+			};
+		}
+
 	}
 }
